Starting a fingerprint scan while an earlier one is still listening leaves the earlier scan with no way to be stopped, because cancelling only reaches the latest one. The same happens when preparing the new scan fails. At most one scan should be live: a new scan should end the previous one, and a failed start should leave the running scan cancellable.

ReadFingerprint assigns a new CancellationSignal to the field on every call, without looking at what the field held before. That signal is the only handle this class keeps on a running scan, and the header comment admits the consequence: only the latest scan can be cancelled. If the earlier scan is still listening when the second call arrives, its signal is dropped without Cancel being called, and nothing in this class asks for that scan to end.

The order of the steps adds a second route to the same state. The field is overwritten first, and BuildCryptoObject runs only later, as an argument to Authenticate. Building a crypto object probably touches the key store, so it can plausibly throw. When it does, the old signal is already gone and the new one belongs to a scan that never started. A later CancelFingerprintPrompt then cancels a signal nobody is listening to, while the first scan carries on.

I want to build the crypto object first, then cancel the previous signal, then store the new one. Cancelling before Authenticate matters: a late cancel of the old signal might hit the new scan if the platform treats both as coming from the same client. Keeping a list of signals and cancelling them all would also reach the earlier scan, but it would allow several scans to compete for one sensor, which serves no login screen. Refusing the second call would be worse, since the caller's newer action would silently never run.

Take two calls, A then B, with A still listening. Today B replaces signal A with signal B, and a cancel afterwards reaches B only; with the new order, signal A is cancelled before signal B exists, so B is the only scan left and the field refers to it. Now let BuildCryptoObject throw during B. Today the field holds the unused signal B; afterwards it still holds signal A, uncancelled, and the exception reaches the caller as before. On the very first call the field is null, so the cancel step is skipped. If A has already been cancelled, cancelling it again does nothing, and if A has finished, there should be nothing left for the cancel to stop.

Callers will notice one thing: an earlier scan that is still running is now explicitly cancelled, so its callback may receive a cancellation error. How FingerprintAuthCallback treats that error still has to be checked, as does whether a late cancellation message could be delivered to the newer callback. A test should pin down that a second call cancels the first signal before authenticating, and that a failure while building the crypto object leaves the first signal stored and uncancelled. The header comment has to change too, because it describes the present replacement without any cancelling.

@@ -4,8 +4,9 @@
  * granted. ReadFingerprint builds a crypto object, stores a new cancellation signal in a field,
  * and passes the fingerprint manager a FingerprintAuthCallback that wraps the caller's action.
  * CancelFingerprintPrompt cancels through that stored signal, so it must come after a
- * ReadFingerprint call. Each new scan replaces the signal, so only the latest scan can be
- * cancelled.
+ * ReadFingerprint call. Only one scan is meant to be live at a time: a new scan cancels the one
+ * before it and then replaces the signal. If building the crypto object fails, the earlier scan
+ * and its signal are left alone.
  */
 using System;
 using Android.Content;
@@ -72,7 +73,14 @@
 
         public void ReadFingerprint(Action callback)
         {
+            // Built before the stored signal is touched: if this throws, a scan that is already
+            // running keeps its signal and can still be cancelled.
             var cryptoObjectHelper = new CryptoObjectHelper();
+            var cryptoObject = cryptoObjectHelper.BuildCryptoObject();
+
+            // An earlier scan may still be listening. Its signal is about to be replaced, so stop
+            // it now, before the new scan starts.
+            cancellationSignal?.Cancel();
 
             // The cancellation signal allows you to cancel listening for fingerprints prematurely
             cancellationSignal = new CancellationSignal();
@@ -82,9 +90,9 @@
 
             // The callback holds the handlers for the various outcomes of the fingerprint scan
             FingerprintManagerCompat.AuthenticationCallback fingerPrintAuthCallback = new FingerprintAuthCallback(callback);
-            // The crypto object built here is where FingerprintAuthCallback later finds the cipher
+            // The crypto object built above is where FingerprintAuthCallback later finds the cipher
             // it must run before calling back; the flags argument is 0.
-            manager.Authenticate(cryptoObjectHelper.BuildCryptoObject(), 0, cancellationSignal,
+            manager.Authenticate(cryptoObject, 0, cancellationSignal,
                 fingerPrintAuthCallback, null);
         }
 
